Several store tests claim more in their names than they check. The Remove/Clear test says Clear drops the legacy file but never looks at that file. The corrupt-keyring test says an undecryptable file is deleted, yet nothing would fail if it were quarantined too. The sentinel test only reads one live instance, and never checks that other bindings survive. The cross-instance test covers only overwrites, not removals. Each test should pin down the behaviour its name and comments promise, and should read through a fresh instance wherever the claim is about what was saved.

The file's own header says results are mostly read through a fresh Keyring() or a second live instance, so the assertions see what was saved. Several tests fall short of that, or of their own names. These gaps are a real weakness. A store that kept the right state only in memory, or that left the legacy file behind, would still pass.

In RemoveDropsOnePcc_ClearDropsAllAndTheLegacyFile, Remove("p1") is checked only through the same instance's Get("P1"). That instance could drop its cached entry and never write, and the test would still pass. Clear is checked only through HasAnyKey on the same instance and on a fresh one. No line looks at api_key.dat, even though the test plants it and its name says Clear drops it. I plan to read P1 through a fresh Keyring() after Remove. After Clear I plan to assert that a fresh instance lists no candidate keys and that the legacy file no longer exists. The candidates check matters because the RemoveKey test shows the legacy key appearing in CandidateKeys(). If it survived Clear, it would surface there. I do not assert anything about api_keys.dat itself after Clear, because the name promises nothing about it.

CorruptKeyringIsQuarantined_UndecryptableOneDeleted asserts a single corrupt-* copy after the broken JSON. After the undecryptable bytes it checks only that no key is found and that the main file is gone. Deletion and a second quarantine both satisfy that. The name says deleted, so the fix is to capture the one quarantined path. Assert.Single in xUnit returns the element, which makes that easy. After the second case I compare the directory listing against exactly that one path. Take the eight bytes 1 to 8 as the example. If they were quarantined today, the folder would hold two corrupt-* files and nothing would fail. With the new check, the listing would have two entries against an expected one, and the test fails.

While I am in that test, I also check what the quarantined copy holds. Unprotecting it with the same DPAPI call that WriteProtected uses should give back "{not json". That shows quarantine keeps the bad bytes as they were rather than rewriting or emptying them. I need no new import for this, since the file already uses System.Text and System.Security.Cryptography.

SetOfRealPcc_DropsSentinelWithSameKeyOnly checks the sentinel's removal only on the instance that did the Set. It never looks at P1 after P2 takes "shared". I plan to read a fresh Keyring() and check three things: the sentinel is gone, P2 is "shared", and P1 is still "other". For the "same key only" half, I bind the sentinel again with a key that no PCC holds. I then bind P3 to yet another key and check that the new sentinel is still there. The earlier assertion made after setting P1 covers that case only before any drop. This one covers it after a drop has already happened.

ChangeSavedByAnotherInstanceIsSeen checks only overwrites. Removal is the case most likely to go stale, because a reader that merges rather than replaces would keep "second" forever. So after the second Set, the writer removes P1. The reader must then return null for P1 and report no keys at all. The test's data folder holds no legacy file, so HasAnyKey being false is a fair expectation there.

I leave the locked-file test and the site-scoping test alone. The locked-file test's comment explicitly limits it to k1, and the store's behaviour for k2 while the file is locked is not something the code promises. The first test already reads a second instance and covers its claims.

No production code or public name changes. Every check is new or stricter, and no existing assertion is dropped or loosened. The comment in the corrupt-keyring test about quarantined copies not being counted again stays true. I add one more comment there that states the deletion outright.

@@ -59,6 +59,18 @@
 
             Assert.Null(store.Get(ApiKeyStore.UnboundPcc));
             Assert.Equal("shared", store.Get("P2").ApiKey);
+
+            // The drop is saved, and it touches only the sentinel: P1, whose key differs, stays
+            // bound for a fresh instance as well.
+            ApiKeyStore reloaded = Keyring();
+            Assert.Null(reloaded.Get(ApiKeyStore.UnboundPcc));
+            Assert.Equal("shared", reloaded.Get("P2").ApiKey);
+            Assert.Equal("other", reloaded.Get("P1").ApiKey);
+
+            // A sentinel bound again later survives a real PCC that takes some other key.
+            store.Set(ApiKeyStore.UnboundPcc, "spare", 0, "");
+            store.Set("P3", "third", 0, "");
+            Assert.Equal("spare", Keyring().Get(ApiKeyStore.UnboundPcc).ApiKey);
         }
 
         [Fact]
@@ -102,11 +114,17 @@
 
             store.Remove("p1");
             Assert.Null(store.Get("P1"));
+            // The lower-case name reached the saved P1 too, not just this instance's copy.
+            Assert.Null(Keyring().Get("P1"));
             Assert.Equal("k2", Keyring().Get("P2").ApiKey);
 
             store.Clear();
             Assert.False(store.HasAnyKey);
             Assert.False(Keyring().HasAnyKey);
+            // The legacy key must not come back as a candidate, and its file must be gone, as the
+            // name says.
+            Assert.Empty(Keyring().CandidateKeys());
+            Assert.False(File.Exists(ApiKeyStore.PathFor("api_key.dat")));
         }
 
         [Fact]
@@ -116,13 +134,19 @@
             WriteProtected("api_keys.dat", "{not json");
             Assert.False(Keyring().HasAnyKey);
             Assert.False(File.Exists(path));
-            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path), "api_keys.dat.corrupt-*"));
+            // The quarantined copy keeps the planted bytes as they were, so nothing was rewritten
+            // on the way.
+            string quarantined = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path), "api_keys.dat.corrupt-*"));
+            Assert.Equal("{not json", Encoding.UTF8.GetString(
+                ProtectedData.Unprotect(File.ReadAllBytes(quarantined), null, DataProtectionScope.CurrentUser)));
 
             // These are bytes DPAPI cannot decrypt; the file ends up gone, and quarantined copies
             // are not counted again.
             File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             Assert.False(Keyring().HasAnyKey);
             Assert.False(File.Exists(path));
+            // Deleted, not quarantined: the copy from the corrupt file is still the only one.
+            Assert.Equal(new[] { quarantined }, Directory.GetFiles(Path.GetDirectoryName(path), "api_keys.dat.corrupt-*"));
         }
 
         [Fact]
@@ -134,6 +158,11 @@
 
             writer.Set("P1", "second", 0, "");
             Assert.Equal("second", reader.Get("P1").ApiKey);
+
+            // A removal is a change too: the reader must not keep serving the key it read before.
+            writer.Remove("P1");
+            Assert.Null(reader.Get("P1"));
+            Assert.False(reader.HasAnyKey);
         }
     }
 }
